The decrease power-up shrinks the toys for good. A restore routine exists, but nothing ever starts it. After one use the toys stay small, the static flag stays set and the button stays greyed out until the scene reloads. The 15-second wait and the 0.75 factor are also fixed in code.

Designers want to set the shrink factor and, if they choose, a duration after which the shrink wears off. When it wears off:
- only the toys that were shrunk should go back to their size;
- the power-up should be usable again;
- the button should show as normal only if it is still enabled and has uses left.

A duration of zero keeps today's permanent behaviour.

Today `enableDecrease` sets `decreaseEnabled` and plays the effect. After waiting 1.2 seconds it multiplies the x and y scale of every direct child of `toys` by 0.75, takes one from the decrease help count and shows `imgDisabled`. `disableDecrease` waits 15 seconds, divides each child's scale by 0.75, shows `imgNormal` if the count is still above 0 and clears `decreaseEnabled`. The problem is that nothing starts `disableDecrease`, so none of that happens. The shrink is permanent, the flag stays true and `OnMouseUpAsButton` refuses every later press. The sprite stays disabled even when uses remain.

I want the wear-off to be an option rather than a new fixed behaviour, because some levels may rely on the permanent shrink. So I am adding two public inspector fields. `shrinkFactor` defaults to 0.75 and carries a `Range(0.1f, 1f)` attribute, so a designer cannot set it to zero and then divide by it. `shrinkDuration` defaults to 0, and 0 or less means the shrink lasts for the rest of the scene, exactly as now. Only when `shrinkDuration` is positive does `enableDecrease` start `disableDecrease` at its end, and `disableDecrease` waits `shrinkDuration` instead of the literal 15. The shrink and the restore both use `shrinkFactor`, so they cannot drift apart.

I considered simply calling `disableDecrease` with the old 15 seconds. That would silently change every scene using this component, and it would still hard-code the numbers. Keeping the default at 0 means existing scenes behave exactly as they do now. The only new behaviour is the opt-in wear-off.

The restore loop as written has its own weakness: it walks over whatever children `toys` has when the timer ends. Toys probably get spawned under that object while the game runs. Any toy added during the shrink would never have been shrunk, yet it would be divided by the factor and grow past its normal size. Toys removed in the meantime would simply be missed, which is harmless.

So `enableDecrease` records each transform it shrinks in a private `List<Transform>` (this needs `System.Collections.Generic`). `disableDecrease` restores only those. A toy destroyed during the wait compares equal to null under Unity's overloaded check, so the loop skips it. After restoring, the list is cleared. It is also cleared at the start of each shrink and in `OnDisable`, so no stale references outlive the component's active period.

There is a second edge in the restore. `disableDecrease` currently sets `imgNormal` whenever uses remain, even if `DisableButton` was called during the shrink. Once restoration can actually run, that would show an enabled-looking button that ignores presses. I add `isBtnEnabled` to that condition. The flag is still cleared either way, so a later `EnableButton` works as before.

`OnDisable` still only clears the static flag and now the list. If the object is disabled mid-shrink, Unity stops its coroutines and the toys stay small, as they do today. This is probably acceptable, because that usually means the scene is ending. The header comment and the two inline scale comments mention the fixed 0.75 and the one-way shrink, so I rewrite them to describe the factor and the optional restore.

Two examples, both with a toy at scale 1, a count of 3 and the defaults. Under the present lines and under the new ones, pressing gives a toy at 0.75 after 1.2 seconds and a count of 2. `decreaseEnabled` stays true for good and the sprite stays `imgDisabled`. Now set `shrinkDuration` to 10. At 11.2 seconds after the press the toy returns to exactly 1, since 0.75 is exact in binary floating point. The flag is false and the sprite is `imgNormal`, so a second press works. Suppose a toy is spawned at scale 1 during those ten seconds. Under today's unreached restore it would end at about 1.333; with the recorded list it stays at 1.

The existing test presses the button and asserts `PowerUpDecrease.decreaseEnabled`. That holds with the defaults, and with any duration, at least until the restore fires. New tests should cover the following:
- With a positive duration, after 1.2 seconds plus the duration the toys are back at their scale and the flag is false.
- A toy added during the shrink keeps its scale.
- A toy destroyed during the shrink causes no error.
- With the button disabled during the shrink, the sprite ends as `imgDisabled`.
- With duration 0, the flag is still true long after the press.

@@ -1,11 +1,14 @@
 /*
  * Shrinks toys as a power-up paid from the decrease help count. A press starts enableDecrease only
  * when the button is enabled, no shrink is active and the count is above 0. After a short effect,
- * every direct child of the Toys object is scaled to 75% and the count drops by one. The static
- * decreaseEnabled flag is reset in Start and OnDisable, so each scene begins cleared.
+ * every direct child of the Toys object is scaled by shrinkFactor (75% by default) and the count
+ * drops by one. If shrinkDuration is above 0, the shrunk toys return to their size after that many
+ * seconds and the power-up can be used again; otherwise the shrink lasts for the rest of the scene.
+ * The static decreaseEnabled flag is reset in Start and OnDisable, so each scene begins cleared.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PowerUpDecrease : MonoBehaviour {
@@ -17,6 +20,13 @@
     [HideInInspector]
     public bool isBtnEnabled = true;
     public static bool decreaseEnabled = false;
+
+    [Range(0.1f, 1f)]
+    public float shrinkFactor = 0.75f;
+    // Seconds until the toys return to their size; 0 or less keeps the shrink for the rest of the scene.
+    public float shrinkDuration = 0f;
+
+    List<Transform> shrunkToys = new List<Transform>();
 
     void Start() {
         decreaseEnabled = false;
@@ -50,24 +60,37 @@
         // The 1.2 second wait lets the effect play before the toys change size.
         yield return new WaitForSeconds(1.2f);
 
+        shrunkToys.Clear();
         foreach (Transform toy in toys.transform) {
-            // x and y are multiplied by 0.75, so a scale of 1 becomes 0.75; z is set to 1.
-            toy.transform.localScale = new Vector3(toy.transform.localScale.x*0.75f, toy.transform.localScale.y*0.75f, 1f);
+            // x and y are multiplied by shrinkFactor, so with the default 0.75 a scale of 1 becomes 0.75; z is set to 1.
+            toy.transform.localScale = new Vector3(toy.transform.localScale.x*shrinkFactor, toy.transform.localScale.y*shrinkFactor, 1f);
+            shrunkToys.Add(toy);
         }
 
         GameController.data["helps"]["decrease"].Value = (GameController.data["helps"]["decrease"].AsInt - 1).ToString();
         textComp.text = GameController.data["helps"]["decrease"].Value;
         GetComponent<SpriteRenderer>().sprite = imgDisabled;
+
+        // Without a positive duration the shrink is permanent and decreaseEnabled stays set.
+        if (shrinkDuration > 0f) {
+            StartCoroutine(disableDecrease());
+        }
     }
 
     IEnumerator disableDecrease() {
-        yield return new WaitForSeconds(15);
-        foreach (Transform toy in toys.transform) {
-            // Dividing by 0.75 undoes the shrink: a scale of 0.75 returns to 1.
-            toy.transform.localScale = new Vector3(toy.transform.localScale.x/0.75f, toy.transform.localScale.y/0.75f, 1f);
+        yield return new WaitForSeconds(shrinkDuration);
+        // Only toys shrunk by enableDecrease are restored; toys added meanwhile keep their scale.
+        foreach (Transform toy in shrunkToys) {
+            // Toys destroyed during the shrink are skipped.
+            if (toy == null) {
+                continue;
+            }
+            // Dividing by shrinkFactor undoes the shrink: with the default 0.75 a scale of 0.75 returns to 1.
+            toy.transform.localScale = new Vector3(toy.transform.localScale.x/shrinkFactor, toy.transform.localScale.y/shrinkFactor, 1f);
         }
+        shrunkToys.Clear();
 
-        if (GameController.data["helps"]["decrease"].AsInt > 0) {
+        if (isBtnEnabled && GameController.data["helps"]["decrease"].AsInt > 0) {
             GetComponent<SpriteRenderer>().sprite = imgNormal;
         }
         decreaseEnabled = false;
@@ -85,5 +108,6 @@
 
     void OnDisable() {
         decreaseEnabled = false;
+        shrunkToys.Clear();
     }
 }
